The Mau Binh table tests check only one direction of each hand-handling path. Dragging is tested only turning a fouled hand into a legal one. Nothing checks that the same swaps foul it again, or that a player who cancels the fouled-hand box, fixes the hand and settles again finishes without being asked. Auto-arrange is checked for a valid split but never settled afterwards or run twice. Seat filling is checked for one join order only. These paths need coverage so that regressions in arranging, settling and seating are caught.

The drag test builds the E1 order out of E2 with a loop of its own. For each of the first five positions it puts the mouse on card 5+i, sends OnMouseDrag and OnMouseUp to card i, and runs 0.5 so the swap's motion ends. It then checks that the hand is E1, that the last FinishMauBinh carries E1 with isFinish false, and that the rows read Full_House, One_Pair, High_Card instead of the three BinhError labels that E2 starts with. That is the only place in the file that moves cards by hand. Any new test that wants to rearrange a hand would have to copy those five lines.

I want to pull the drag into a helper before writing more drag tests. Drag(from, to) does exactly what one pass of the loop does, including the 0.5 pause. SwapFirstGroups calls it for i from 0 to 4 with target 5+i. The existing test then calls SwapFirstGroups and keeps every one of its checks. The unused `card` local stays where it is. The comment that described the loop is reworded so it still says which card trades with which, and now points at the helpers. Both helpers are instance methods, because Engine is used from instance test methods. I don't want to assume it is reachable from a static context. The file header already names the shared helpers, so it gets a sentence for the two new ones.

The first gap is reversibility. Swapping position i with position 5+i is its own inverse. After one pass, position 0 holds 32, taken from E2's sixth card, and position 5 holds 46. A second pass drags position 0 onto position 5 again, so position 0 holds 46 and position 5 holds 32. The hand is exactly E2 once more. The drag test already shows that each swap sends the hand and relabels the rows. After the second pass, then, the last FinishMauBinh should carry E2 with isFinish false, and the rows should be back to BinhError three times. Today nothing checks that labels are recomputed when a legal hand turns fouled, only the other way round. A table that caches a "good" label would pass the current suite.

The second gap is the cancel-then-fix path of the confirmation box. The existing finishing test opens the box with a fouled E2, cancels, settles again and presses OK. It never covers the player who cancels and then repairs the hand. In the new test I clear the requests after dealing E2 and settle, and the box opens at unit scale as the existing test shows. I cancel and check that nothing was sent. Then I swap the groups into E1. The swaps themselves send the hand with isFinish false, and one settle click must then send isFinish true with the E1 order. A legal E1 finishes on the first settle click per the existing test, so the expectation follows from behaviour the suite already pins down. What is new is that a fouled state earlier in the same round must not leave the table insisting on the box.

For auto-arrange, AValidSplitOf checks the cards, CheckErr and the faces. But no test settles an arranged hand, which is the whole point of pressing the button. If auto-arrange leaves the table's idea of the hand stale, the player would be asked to confirm a fouled hand that is visibly fine, or would send the pre-arrange order. So the next test deals E2, clears the requests, arranges, checks the split, and settles. It expects isFinish true on the first click, a Card array equal to the current Ids(), and the BinhLung box still at zero scale. The zero scale is what the table opens with according to the opening-state test.

Arranging twice is the other auto-arrange case I add. The second click starts from the first click's output rather than from the dealt order. A search that depends on input order could produce a fouled result or lose a card there. I make it a theory over two of the dealt rows already used for the single-click test, plus E2. Each case arranges, checks, arranges again and checks again. I deliberately keep the existing single-click theory untouched instead of folding the second click into it. That test's meaning, that one click is enough, stays as precise as it is.

The join test fills only seat 2. The Joined comment explains that seats are drawn relative to my order. With me at order 1, the other player at order 0 lands on slot 3 and lock index 3 on slot 2, which fits slot = order minus my order, wrapped over four seats. With me hosting at order 0 in Created, a join at order n should land on slot n. I turn the test into a theory over orders 1, 2 and 3. Order 2 stays among the cases, so the existing check is kept exactly, and the body indexes objPlayers by the order. The name and the three assertions on IsActive, the name text and the money text stay the same.

I considered writing the reverse-drag case by appending a second pass to the existing drag test. That would make one test assert two stories. If the reverse direction broke, the failure would hide whether the forward direction still works. Separate facts keep each failure readable. For the same reason the cancel-then-fix test sits next to the finishing test rather than inside it. The finishing test already reuses the table across two deals, and stretching it further would make its comments harder to keep true.

I also considered asserting the box's scale after cancel in the new fix test. The existing test never checks that, and I would be guessing whether cancel resets it to zero or just leaves it for the next settle. So I only check what the sends show. Nothing goes out on cancel, and the legal hand's settle carries isFinish true. If the box stayed open it would not change which request is sent.

There are edge cases in the requests log. Sent returns the latest request of a name, which the existing tests rely on when they read isFinish false after a second settle. In the auto-arrange settle test I clear the requests right after dealing. Whatever ClickBtnAI itself may send is then superseded by the settle's own FinishMauBinh, and the assertion reads the settle. In the cancel-then-fix test the swaps send FinishMauBinh with isFinish false before the settle. That is why I check false first and true after the click, which also confirms the order of the two sends.

The AnyHand stress test writes ids straight into arrCard. None of the new tests do that, so none depend on the table accepting ids it did not deal. Every new test goes through Dealt, which waits for the settle button, so drags and clicks happen after the deal is handled, exactly as the existing tests assume.

Under the present code, dealing E2 and swapping twice is simply not exercised. Under the new tests, the first pass gives Ids() equal to {32, 33, 34, 12, 13, 46, 47, 20, 25, 30, 1, 51, 6}. The second gives {46, 47, 20, 25, 30, 32, 33, 34, 12, 13, 1, 51, 6} with three BinhError rows. A join at order 3 today is untested. With the theory it must activate objPlayers[3] with the other player's name and "500.000".

No helper outside the test class changes. Drag only calls Engine.MousePosition, Engine.Send, Engine.Run and PosCard, which the file already uses in that exact way. Besides SwapFirstGroups, the new tests only use Dealt, Sent, Ids, Limbs, AValidSplitOf, the click methods and GameServer.Requests.Clear, all of which the file already calls. The E1 and E2 doc comment, which says that moving each of the first five cards five places on turns E2 into E1, stays accurate and now describes SwapFirstGroups too.

@@ -4,7 +4,8 @@
  * from Created (me as host at order 0), Joined (the other player hosting at order 0, me at order
  * 1), or Dealt, which adds the other player and deals a fixed hand. GameMauBinh.arrCard and the
  * row images are static, so Ids and Limbs read the current hand and row labels straight from the
- * class. AValidSplitOf is the shared check for every auto-arrange test.
+ * class. AValidSplitOf is the shared check for every auto-arrange test. Drag moves one card onto
+ * another as the mouse does, and SwapFirstGroups uses it to turn E2 into E1 (or E1 back into E2).
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +56,24 @@
         // Each row's sprite name loses its first 17 characters, leaving only the hand label the
         // assertions compare.
         return new[] { GameMauBinh.imgLimbs1, GameMauBinh.imgLimbs2, GameMauBinh.imgLimbs3 }.Select(i => i.sprite.name.Substring(17)).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the mouse on card to and drags card from there. The pause lets the swap's motion end
+    /// before anything else reads the hand.
+    /// </summary>
+    void Drag(int from, int to)
+    {
+        Engine.MousePosition = GameMauBinh.arrCard[to].PosCard;
+        Engine.Send(GameMauBinh.arrCard[from].gameObject, "OnMouseDrag");
+        Engine.Send(GameMauBinh.arrCard[from].gameObject, "OnMouseUp");
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>Drags each of the first five cards onto the card five places further on.</summary>
+    void SwapFirstGroups()
+    {
+        for (int i = 0; i < 5; i++) Drag(i, 5 + i);
     }
 
     [Fact]
@@ -110,15 +129,20 @@
         Assert.Equal(Color.gray, game.objPlayers[0].btnAvarta.GetComponent<Image>().color);
     }
 
-    [Fact]
-    public void APlayerJoiningFillsTheSeat()
-    {
-        GameMauBinh game = Created();
-        Push("PlayerJoinRoom", "OrderPlayerJoin", 2, "IdPlayerJoin", other);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APlayerJoiningFillsTheSeat(int order)
+    {
+        // I host at order 0, so a player joining at any order lands on the view slot of the same
+        // number.
+        GameMauBinh game = Created();
+        Push("PlayerJoinRoom", "OrderPlayerJoin", order, "IdPlayerJoin", other);
         Engine.Run(1);
-        Assert.True(game.objPlayers[2].IsActive);
-        Assert.Equal(otherName, game.objPlayers[2].txtNamePlayer.text);
-        Assert.Equal("500.000", game.objPlayers[2].txtMoneyPlayer.text);
+        Assert.True(game.objPlayers[order].IsActive);
+        Assert.Equal(otherName, game.objPlayers[order].txtNamePlayer.text);
+        Assert.Equal("500.000", game.objPlayers[order].txtMoneyPlayer.text);
     }
 
     [Fact]
@@ -185,15 +209,9 @@
         Dealt(E2);
         Assert.Equal(new[] { "BinhError", "BinhError", "BinhError" }, Limbs());
         CardMauBinh card = GameMauBinh.arrCard[0];
-        // Each pass puts the mouse on card 5+i and drags card i there, so card 0 trades with 5,
-        // card 1 with 6, and so on. The pause lets each swap's motion end before the next drag.
-        for (int i = 0; i < 5; i++)
-        {
-            Engine.MousePosition = GameMauBinh.arrCard[5 + i].PosCard;
-            Engine.Send(GameMauBinh.arrCard[i].gameObject, "OnMouseDrag");
-            Engine.Send(GameMauBinh.arrCard[i].gameObject, "OnMouseUp");
-            Engine.Run(0.5f);
-        }
+        // SwapFirstGroups drags card i onto card 5+i for each of the first five, so card 0 trades
+        // with 5, card 1 with 6, and so on. Drag lets each swap's motion end before the next one.
+        SwapFirstGroups();
         Assert.Equal(E1, Ids());
         // Swapping sends the hand, and the last send carries the whole E1 order with isFinish
         // false.
@@ -204,6 +222,21 @@
     }
 
     [Fact]
+    public void DraggingTheSameCardsBackRestoresTheFouledHand()
+    {
+        Dealt(E2);
+        SwapFirstGroups();
+        Assert.Equal(E1, Ids());
+        // Each swap undoes itself, so a second pass turns E1 back into E2. The last send carries
+        // E2 with isFinish false, and the rows are fouled again.
+        SwapFirstGroups();
+        Assert.Equal(E2, Ids());
+        Assert.Equal(E2, Sent("FinishMauBinh").GetIntArray("Card"));
+        Assert.False(Sent("FinishMauBinh").GetBool("isFinish"));
+        Assert.Equal(new[] { "BinhError", "BinhError", "BinhError" }, Limbs());
+    }
+
+    [Fact]
     public void ASpecialHandShowsItsLabelOnEveryRow()
     {
         Dealt(SixPairs);
@@ -224,6 +257,21 @@
         AValidSplitOf(cards);
     }
 
+    [Theory]
+    [InlineData(4, 7, 40, 2, 47, 50, 8, 1, 16, 23, 15, 29, 34)]
+    [InlineData(0, 8, 16, 24, 32, 40, 48, 4, 20, 36, 1, 13, 26)]
+    [InlineData(46, 47, 20, 25, 30, 32, 33, 34, 12, 13, 1, 51, 6)]
+    public void AutoArrangingAnArrangedHandKeepsItValid(params int[] cards)
+    {
+        // A second click starts from the first click's split, not the dealt order, and must still
+        // leave the same cards unfouled.
+        GameMauBinh game = Dealt(cards);
+        game.ClickBtnAI();
+        AValidSplitOf(cards);
+        game.ClickBtnAI();
+        AValidSplitOf(cards);
+    }
+
     [Fact]
     public void AutoArrangeLeadsWithAStraightWhoseRepeatedRanksAreCut()
     {
@@ -232,6 +280,21 @@
         AValidSplitOf(cards);
         // For this hand, the row at LimbsCard index 1 must come out a straight.
         Assert.Equal(RulesMauBinh.TypeLimbs.STRAIGHT, RulesMauBinh.CheckLimbsCard(RulesMauBinh.LimbsCard(GameMauBinh.arrCard, 1)));
+    }
+
+    [Fact]
+    public void AnAutoArrangedHandFinishesOnTheFirstSettle()
+    {
+        // E2 is dealt fouled. Once arranged, one settle click finishes with the arranged order and
+        // the fouled-hand box stays closed.
+        GameMauBinh game = Dealt(E2);
+        GameServer.Requests.Clear();
+        game.ClickBtnAI();
+        AValidSplitOf(E2);
+        game.ClickSettled();
+        Assert.True(Sent("FinishMauBinh").GetBool("isFinish"));
+        Assert.Equal(Ids(), Sent("FinishMauBinh").GetIntArray("Card"));
+        Assert.Equal(Vector3.zero, game.objBoxBinhLung.transform.localScale);
     }
 
     [Fact]
@@ -298,6 +361,24 @@
     }
 
     [Fact]
+    public void AFouledHandFixedAfterCancelFinishesWithoutAsking()
+    {
+        GameMauBinh game = Dealt(E2);
+        GameServer.Requests.Clear();
+        game.ClickSettled();
+        Assert.Equal(Vector3.one, game.objBoxBinhLung.transform.localScale);
+        game.ClickBtnCancel_BoxBinhLung();
+        Assert.Null(Sent("FinishMauBinh"));
+        // Rearranging into E1 sends the hand with isFinish false. The legal hand then finishes on
+        // a single settle click, with no OK needed.
+        SwapFirstGroups();
+        Assert.False(Sent("FinishMauBinh").GetBool("isFinish"));
+        game.ClickSettled();
+        Assert.True(Sent("FinishMauBinh").GetBool("isFinish"));
+        Assert.Equal(E1, Sent("FinishMauBinh").GetIntArray("Card"));
+    }
+
+    [Fact]
     public void TheEndComparesTheRowsThenPaysAndResets()
     {
         GameMauBinh game = Dealt(E1);
